A view model that holds children forces its active state onto all of them. Adding a child to an active parent activates it at once, and each time the parent becomes active every child does too. A parent with a part that is not in use yet, such as an unselected tab, cannot keep that part inactive. Let a parent hold back chosen children, either when adding them or later, so they stay inactive until released. A released child should take the parent's current state. Navigation notifications and children that are not held back should behave as they do now.

The parent pushes its active state to children in two places. AddChild assigns the parent's IsActive to a new child that implements IActivable, and OnIsActiveChanged loops over all such children and assigns the same value again. Neither asks whether a particular child should be active at that moment. The only per-child distinction today is whether it implements IActivable at all, which is a property of the type and not something the parent can decide.

That hurts when a parent owns parts that are not all in use together. If a view model starts work when it becomes active, a tab nobody has opened starts that work along with the rest. A parent can set the child's IsActive to false after adding it, but by then AddChild has already set it to true if the parent was active, and the next time the parent goes from inactive to active the loop turns the child on again. The workaround is late the first time and undone afterwards.

An override of OnIsActiveChanged that skips the base call is the other way out the class suggests, but it is all or nothing: it cuts off every child, and the subclass then has to repeat the loop itself. EditingViewModel overrides that method and calls the base, so the base loop is where the decision belongs. Removing the child while it is idle does not work either, because it disappears from Children and would miss navigation notifications as well.

So I want the parent to remember which of its children are held back, and to compute each child's state as the parent's IsActive and not held back. One small private helper gives that answer, and adding, holding or releasing, and the propagation loop all use it. That keeps the rule in a single place. I keep the held-back children in a list beside the existing one instead of a hash set, so membership is decided by the same equality that _children.Contains already uses; child collections of this kind are probably short, so a linear search should not matter.

Holding has to be possible at the moment of adding, otherwise a child under an active parent would still be switched on briefly. I add a second AddChild that takes the flag and let the one-argument method pass false. SyncMonitorPage and LookupDialogViewModel call AddChild with one argument, and keeping that exact signature means they compile and behave as before. An optional parameter would also compile for them, but it would replace the method that already built assemblies bind to, so the overload is the safer choice.

Take a parent with IsActive true and a fresh child. Today AddChild assigns true and the child activates. With the child held back, the new expression is true and not true, so it receives false; a fresh child is already false, and the IsActive setter in this class acts only when the value differs, so nothing is raised. If the parent then goes to false and back to true, the present loop gives the child false and then true, while the new loop gives it false both times. A sibling that is not held back gets false and then true in either case.

Releasing the child while the parent is active gives true and not false, so it activates immediately without waiting for the next change. Releasing it under an inactive parent leaves it at false, and it then follows the parent like any other child. Holding back a child that is currently active sets it to false at once. Calling the method for something that is not a child, or with the setting it already has, does nothing, which avoids stale entries for objects the parent does not own.

Removal has to forget the hold. If it did not, a child removed and later added normally would silently stay inactive because of a decision made during its previous stay. RemoveChild therefore drops the entry as soon as the child leaves the main list, and still sets the child inactive as it does today. Adding a child that is already present stays a no-op, so the flag passed on that second call is ignored; the comment should say so, since someone might expect it to update the setting.

Navigation is a separate matter and I leave it alone. A held-back child may well need the navigation arguments to be ready when it is released, and withholding them would raise the question of replaying them later. The description at the top of the class and the comments on the setter, on adding and on the propagation loop all say or imply that every child takes the parent's state, so they need to mention the exception.

Tests should pin down that a child added as held back under an active parent never becomes active, not even briefly, which can be checked by counting its PropertyChanged events for IsActive. They should also cover a full off and on cycle of the parent with one held and one ordinary child, release under both an active and an inactive parent, and holding back a child that is already active. One more should remove a held child, add it again with the one-argument method and expect it to follow the parent, and another should confirm that OnNavigatedTo still reaches a held child.

@@ -2,7 +2,8 @@
  * Makes a view model that holds child observables and keeps them in step with its own state. A
  * child added to it takes on the parent's current active state, and a removed child is set
  * inactive. Changes to IsActive and navigation notifications are then passed on to every child
- * that implements the matching interface.
+ * that implements the matching interface. A child can be held back, which keeps it inactive
+ * whatever the parent's state until it is released; navigation notifications still reach it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
     public class ViewModelBase : ObservableBase, IActivable, INavigatedTo
     {
         private readonly List<ObservableBase> _children = new List<ObservableBase>();
+        // The members of _children that stay inactive even while this view model is active.
+        private readonly List<ObservableBase> _heldBackChildren = new List<ObservableBase>();
         private bool _isActive;
 
         public virtual ILogger Logger { get; set; }
@@ -25,7 +28,8 @@
             get => _isActive;
             set
             {
-                // Only a real change raises PropertyChanged and pushes the new state to children.
+                // Only a real change raises PropertyChanged and pushes the new state to children
+                // that are not held back.
                 if (_isActive != value)
                 {
                     _isActive = value;
@@ -37,15 +41,25 @@
 
         public void AddChild(ObservableBase observable)
         {
-            // Adding a child twice does nothing, and OnAddChild is not called again.
+            AddChild(observable, false);
+        }
+
+        public void AddChild(ObservableBase observable, bool heldBack)
+        {
+            // Adding a child twice does nothing: OnAddChild is not called again, and heldBack is
+            // ignored. Use SetChildHeldBack to change it for a current child.
             if (!_children.Contains(observable))
             {
                 _children.Add(observable);
+                if (heldBack)
+                {
+                    _heldBackChildren.Add(observable);
+                }
                 if (observable is IActivable activable)
                 {
                     // A new child takes the parent's current state, so adding it under an active
-                    // parent activates it at once.
-                    activable.IsActive = IsActive;
+                    // parent activates it at once, unless it is held back.
+                    activable.IsActive = ShouldBeActive(observable);
                 }
                 OnAddChild(observable);
             }
@@ -53,10 +67,38 @@
 
         protected virtual void OnAddChild(ObservableBase observable) { }
 
+        public void SetChildHeldBack(ObservableBase observable, bool heldBack)
+        {
+            // Only a real change to a current child has any effect.
+            if (_children.Contains(observable) && _heldBackChildren.Contains(observable) != heldBack)
+            {
+                if (heldBack)
+                {
+                    _heldBackChildren.Add(observable);
+                }
+                else
+                {
+                    _heldBackChildren.Remove(observable);
+                }
+                if (observable is IActivable activable)
+                {
+                    // A released child takes the parent's current state at once.
+                    activable.IsActive = ShouldBeActive(observable);
+                }
+            }
+        }
+
+        private bool ShouldBeActive(ObservableBase child)
+        {
+            return IsActive && !_heldBackChildren.Contains(child);
+        }
+
         public void RemoveChild(ObservableBase observable)
         {
             if (_children.Remove(observable))
             {
+                // Forget the hold, so that the child starts afresh if it is added again.
+                _heldBackChildren.Remove(observable);
                 if (observable is IActivable activable)
                 {
                     // A removed child is always set inactive, whatever the parent's state.
@@ -76,10 +118,13 @@
         protected virtual void OnIsActiveChanged()
         {
             // An override that does not call the base method stops the state from reaching
-            // children.
-            foreach (IActivable child in _children.OfType<IActivable>())
+            // children. Children that are held back stay inactive.
+            foreach (ObservableBase child in _children)
             {
-                child.IsActive = IsActive;
+                if (child is IActivable activable)
+                {
+                    activable.IsActive = ShouldBeActive(child);
+                }
             }
         }
 
